Zombie one-shot animations can be lost or fail to replay. When a zombie asks for the same animation twice, for example a second attack while the first is still running, nothing visible happens. The Animator is already in that state, so it does not restart. And if the request comes while the zombie's Animator is inactive or disabled, it is thrown away even though nothing could be played. A one-shot request should always play from the start, and it should stay pending until the Animator can actually play it.

`ZombieAnimationState` carries `AnimationPlay`, a state name that the private `UpdateAnimator` treats as a one-shot request. When the string is non-empty, it calls `anim.Play(AnimationPlay)` and then sets `AnimationPlay` to null on the instance. The comment above that block says this is done so the next call does not start the animation again.

There are two weaknesses in that block.

First, it uses the single-argument form of `Animator.Play`. That form leaves the layer and the normalized time at their defaults. With the default time, Unity does not restart a state that is already the current one. So a zombie that asks for an attack or hit reaction while the previous instance of the same state is still running gets no visible reaction. The request is still cleared, so it is not retried either.

Second, the request is cleared whether or not the Animator could act on it. An Animator whose GameObject is inactive, or whose component is disabled, does not play anything. In that case the call is dropped, usually with a warning that no controller is playing. Because `AnimationPlay` is nulled right afterwards, the request is gone by the time the zombie becomes active again.

The fix stays inside that one block. I pass the layer and time explicitly, `anim.Play(AnimationPlay, -1, 0f)`, so the named state always starts from its beginning. A layer of -1 keeps today's layer lookup, which plays the first state with that name. I also make the whole block conditional on `anim.isActiveAndEnabled`. When the Animator cannot play, the request is left untouched on the struct, and a later `UpdateAnimator` or `ForceUpdateAnim` call on the same instance plays it. `Animator` is a `Behaviour`, so `isActiveAndEnabled` is available without any new import. The existing `UnityEngine` using covers it.

I considered a broader change: an early return in the private `UpdateAnimator` of both structs whenever the Animator is inactive, so the parameter writes are skipped too. I am not doing that here. Parameter values are diffed against a last state that the caller probably assigns after every call. Skipping the writes would not keep them pending; it would only hide them. The callers most likely already rely on `ForceUpdateAnim` to resync `Grounded`, `Walk` and `yVelocity` after the Animator comes back. The one-shot request is different: it lives on the struct itself and is never diffed, so keeping it is both possible and meaningful.

Here are two examples. Suppose a zombie whose Animator is currently in "Attack" calls `UpdateAnimator` with `AnimationPlay = "Attack"`. Today `Play("Attack")` leaves the running state where it is and `AnimationPlay` becomes null, so the second attack never shows. With the new lines, "Attack" restarts at normalized time 0 and `AnimationPlay` becomes null.

Now suppose the zombie's Animator is on an inactive GameObject and the request is `AnimationPlay = "Hit"`. Today `Play` is ignored and `AnimationPlay` is cleared. With the new lines nothing is called and `AnimationPlay` stays "Hit". The first update after the object is activated plays it from the start and then clears it.

There are edge cases. A null or empty `AnimationPlay` still does nothing, because the `IsNullOrEmpty` check stays first. `ForceUpdateAnim` goes through the same private method, so it gets the same behaviour. The struct-copy caveat in the existing comment still holds: only the instance the method runs on is cleared or kept, and a copy keeps its own value. I rewrite that comment to describe the pending case and the restart, since parts of it would otherwise be incomplete. I also document the field so callers see its one-shot, stays-pending semantics where they set it.

Callers notice one difference. Requesting the state that is already current now restarts it instead of doing nothing. That is the point of a one-shot request. A caller that sets `AnimationPlay` to the running state every frame would now restart it every frame, but that would contradict the field's one-shot purpose, and I expect callers set it only on events.

A test should pin down three things:
- A request on an inactive Animator survives the call.
- A request on an active Animator is cleared after one call.
- A repeated request for the current state resets its normalized time to 0.

@@ -56,6 +56,10 @@
         public bool Grounded;
         public float Walk;
         public float yVelocity;
+        /// <summary>
+        /// One-shot request for a state to play from its start. It is cleared once played, and kept
+        /// pending while the Animator is not active and enabled.
+        /// </summary>
         public string AnimationPlay;
 
         public void ForceUpdateAnim(Animator anim)
@@ -81,12 +85,14 @@
                 anim.SetFloat("yVelocity", yVelocity);
             }
 
-            // AnimationPlay is a one-shot request: it is played and then cleared on the instance
-            // this method runs on, so the next call does not restart it, though a copy of the
-            // struct keeps its value.
-            if (!string.IsNullOrEmpty(AnimationPlay))
+            // AnimationPlay is a one-shot request. An Animator that is not active and enabled cannot
+            // play it, so the request stays pending for a later call. Otherwise the state is played
+            // from its start, even when it is the state already running, and the request is cleared
+            // on the instance this method runs on, so the next call does not restart it, though a
+            // copy of the struct keeps its value.
+            if (!string.IsNullOrEmpty(AnimationPlay) && anim.isActiveAndEnabled)
             {
-                anim.Play(AnimationPlay);
+                anim.Play(AnimationPlay, -1, 0f);
                 AnimationPlay = null;
             }
 
